PlayResult hides an important difference when it is used as a bool. A sound that starts at once and a sound whose start is put off, because it waits to be ready or has a delay, both read as success. Code that wants to know which one it got has to compare against individual results and be revisited whenever a new kind of success appears. Callers should be able to ask a result directly whether this call started playback or whether the start is still to come. Failures answer no to both. Existing results, comparisons and bool conversions must keep working as they do.

PlayResult is a reason code that passes for a bool. The enum comment states the rule behind that: values below 50 are successes, values from 50 up are failures, and the bool conversion compares against Failed. That answers whether the call was accepted, but not whether anything is playing because of it. SuccessPlayDelayed and SuccessPlayOnReadyScheduled are successes in exactly the same sense as Success, so an if statement on the result cannot tell them apart.

The need is real in the program. The manager sets IsPlaying by comparing the result with PlayResult.Success, and it has a loop that runs while the last result equals SuccessPlayOnReadyScheduled. Each comparison encodes a bit of knowledge about which codes mean "now" and which mean "later". EPlayResult is private, so a caller cannot do a range check of its own and can only compare against the public instances one at a time. The knowledge belongs with the codes, and two read-only properties can express it: StartedImmediately and StartDeferred.

For StartedImmediately the test is equality with EPlayResult.Success. For StartDeferred I have a choice between naming the two deferred codes and taking everything strictly between Success and Failed. I prefer the range, because the type already classifies by range, and a later deferred success is then covered without anyone remembering to extend a list. The price is a stricter convention: a new code below 50 that means an immediate start would be misread as deferred. That has to stand in the enum comment, next to the existing rule about 50, since that is where somebody adding a code looks. I compare the enum values and not the PlayResult instances, so the answer depends only on the code that a result carries.

Two inputs show the effect. SuccessPlayDelayed has the value 2. Today it converts to true, just as Success does, and nothing more general can be asked of it. With the properties, 2 is greater than 0 and less than 50, so StartDeferred is true, and since 2 is not 0, StartedImmediately is false. FailedNoAvailableChannels has the value 51 and counts as a failure today. It is not equal to 0 and not below 50, so both properties are false. Success itself gives StartedImmediately true and StartDeferred false, because the lower bound is exclusive. No success can therefore answer yes to both or no to both.

FailedOmittedAlreadyPlaying deserves a word, because the sound may well be playing when it is returned. The question is what this call did, and it started nothing, so StartedImmediately is false there. In the same way StartDeferred describes the outcome at the time of the call. The field is fixed for each shared instance, so a stored result does not turn from deferred into started once the delay runs out. A caller who wants the live state still needs another source, and the property comment should say so to prevent that misuse.

The conversion from bool needs care as well. It yields only the plain Success or Failed, so a method that returns a bare true for a postponed start produces a result that claims an immediate one. I do not want to alter that conversion, because existing code may depend on getting Success from true. The comment there already warns that the detailed reason is lost, and it should now add what this means for the new question. The class summary should also point to the two properties, as the bool view is what most callers meet first.

A test should run through all seven public results and pin both properties: only Success starts immediately, only the two deferred successes are deferred, and the four failures give false twice. It should also check that every result with either property true still converts to true, and that a converted true reports an immediate start while a converted false reports neither. Callers need no change to keep working, since the properties are purely additional. Whether the manager's own comparisons should move over to them is a separate decision.

@@ -7,12 +7,17 @@
     /// <summary>
     /// This class is simple to use, helps with debugging the play result and helps with opaque bool usage.
     /// It's disguised as a bool and its controlled value is enumeration based instead.
+    /// The bool view only tells success from failure. Use StartedImmediately and StartDeferred to
+    /// tell a playback that starts with the call from one that is accepted but starts later.
     /// </summary>
     public class PlayResult
     {
         /// <summary>
         /// Values below 50 are successes and values from 50 up are failures. New codes must keep
         /// that split, because the bool conversion compares against Failed.
+        /// Among the successes, Success alone means that the playback starts at once. Every other
+        /// code below 50 must mean that the start is put off, because StartDeferred covers the
+        /// whole range between Success and Failed.
         /// </summary>
         private enum EPlayResult
         {
@@ -41,6 +46,31 @@
         public static readonly PlayResult FailedNotReadyToPlayYet = new PlayResult(EPlayResult.FailedNotReadyToPlayYet);
         public static readonly PlayResult FailedOmittedAlreadyPlaying = new PlayResult(EPlayResult.FailedOmittedAlreadyPlaying);
 
+        /// <summary>
+        /// True when the play call itself started the playback. It is false for a start that is put
+        /// off and for every failure, including FailedOmittedAlreadyPlaying, because that call
+        /// started nothing.
+        /// </summary>
+        public bool StartedImmediately
+        {
+            get { return m_ePlayResult == EPlayResult.Success; }
+        }
+
+        /// <summary>
+        /// True when the play call was accepted but the playback starts later, as with
+        /// SuccessPlayOnReadyScheduled and SuccessPlayDelayed. The value describes the outcome of
+        /// the call and does not change once the playback begins.
+        /// </summary>
+        public bool StartDeferred
+        {
+            get
+            {
+                // Example: SuccessPlayDelayed (2) lies between Success (0) and Failed (50) and gives
+                // true, while Success itself and FailedNoAvailableChannels (51) give false.
+                return m_ePlayResult > EPlayResult.Success && m_ePlayResult < EPlayResult.Failed;
+            }
+        }
+
         public override string ToString()
         {
             return m_ePlayResult.ToString();
@@ -56,7 +86,8 @@
         public static implicit operator PlayResult(bool _value)
         {
             // Converting from a bool yields only the plain Success or Failed, so the detailed
-            // reason is lost.
+            // reason is lost. A converted true therefore counts as started immediately, so code
+            // that puts the start off has to return the specific result instead of a bool.
             return _value ? Success : Failed;
         }
     }
